Accounts created automatically for Windows users take their display name straight from the domain directory. When the directory entry has no display name, the new admin account ends up with none. Such accounts should still get a readable name.

When a Windows-authenticated user has no admin account yet, `CreateAdUser` looks the user up with `UserPrincipal.FindByIdentity` and builds the `AdminUser` from that entry. `DisplayName` is copied as it is. Directory entries often leave the display name attribute empty, especially service accounts or entries that were created by script. In that case `user.DisplayName` is null and the stored account has no name to show. The same method also backs the first AD consumer setup, so the gap can hit the very first admin too.

I want a fallback chain and not a single default. The directory usually still knows the given name and surname, so joining those is the best substitute. If both are empty, the logon name is still meaningful. I take `SamAccountName` first. If even that is missing, I use the identity name with any domain prefix cut off after the last backslash. I put this in a small private helper next to `CreateAdUser` so the object initializer stays readable. The helper lives in this class because it only makes sense for filling new AD-backed accounts. Email stays as it is: there is no honest substitute for a missing address.

The helper must treat whitespace-only values as empty, so it uses `string.IsNullOrWhiteSpace`. If only one of given name and surname is set, that one is used alone, with no stray space, because empty parts are filtered out before `string.Join`. An existing directory display name always wins, so accounts with complete directory data get exactly what they get today. The signature of `CreateAdUser` does not change, and the call with `isSuperAdmin` set from the consumer setup keeps compiling. A test should pin down the order: display name, then given plus surname, then account name, then stripped identity.

Take an entry for `CORP\tuser` with no display name, given name "Test" and surname "User". Today the account is saved with a null display name; afterwards it is "Test User". If the entry has no names at all but `SamAccountName` "tuser", the account gets "tuser". If the entry has display name "Test User (IT)", it is kept unchanged in both cases.

@@ -70,7 +70,7 @@
                     Username = HttpContext.Current.User.Identity.Name,
                     Email=user.EmailAddress,
                     AdUser = HttpContext.Current.User.Identity.Name,
-                    DisplayName = user.DisplayName,
+                    DisplayName = GetDisplayName(user),
                     IsSuperAdmin = false,
                     Password = Guid.NewGuid().ToString(),
                     Salt = Create.GetSalt()
@@ -78,6 +78,21 @@
                 db.AdminUsers.Add(au);
                 return au;
             }
+        }
+
+        private static string GetDisplayName(UserPrincipal user)
+        {
+            // Prefers the directory display name, then given name and surname, then the account
+            // name, and finally the signed-in name without its domain prefix.
+            if (!string.IsNullOrWhiteSpace(user.DisplayName))
+                return user.DisplayName;
+            var fullName = string.Join(" ", new[] { user.GivenName, user.Surname }.Where(n => !string.IsNullOrWhiteSpace(n)));
+            if (fullName.Length > 0)
+                return fullName;
+            if (!string.IsNullOrWhiteSpace(user.SamAccountName))
+                return user.SamAccountName;
+            var name = HttpContext.Current.User.Identity.Name;
+            return name.Substring(name.LastIndexOf('\\') + 1);
         }
 
         public static bool IsAdAuthentication()
